The signal-level tests only ever use a window of three pings, so a strategy that ignored the configured packet count and always looked at three would still pass. Cover other window sizes, so the same pings give the level that each size calls for. Also pin when an outage registers: the network stays available until every ping in the window has gone unanswered.

The signal-level theory builds its strategy with MaxFailingPackets fixed at 3, and its rows carry only a ping script and an expected level. The setting is what decides how many results count, yet it never varies here. An implementation with 3 written into it would satisfy "5 -1 7", "-1 -1 5 6 7" and "5 6 down" just as well as one that honours the setting. That is the gap I want to close.

The simplest remedy is to make the window a theory argument and pass it to MaxFailingPackets. The three existing rows keep their expected levels with a window of 3. New rows then reuse pings under different sizes, which makes the contrast plain. "-1 -1 5 6 7" gives 1.0 at 3, because the window holds only 5, 6 and 7; at 5 all the results count and three of five are answered, so the level is 0.6. "5 -1 -1" gives one third at 3 but 0 at 2, because the answered ping has already dropped out. Under the present lines neither 0.6 nor the 0 could be asked for, since the size is not part of a row. The comment that says only the last three results count becomes false once the size varies, so it has to be reworded too.

The theory checks availability only after the whole script has been fed in. It says nothing about the moment an outage registers, which is what a user of the indicator notices. I add a separate test that sends one answered ping and then unanswered ones, checking availability after each. With a window of 2, the network should be available after the answered ping and after the first miss, and unavailable after the second. With 4, it should last through three misses and go at the fourth. An off-by-one in the window would fail at one exact step.

I considered folding this into the theory as more script rows, but each prefix would need its own row and the boundary would be hard to see. A short loop whose expected value is a comparison between the miss count and the window states the rule directly, and running it for two sizes guards against a fixed number here as well.

One edge needs care: a history shorter than the window. The strategy probably divides either by the results held or by the full size, and the present cases do not settle which. So every level I add comes from at least as many pings as the window holds. The step-by-step test does begin with a partly filled window, but it asks only whether the network is available, and one answered ping makes the share positive under either reading. The existing assertions on the level and on availability stay as they are.

@@ -239,15 +239,18 @@
         }
 
         [Theory]
-        [InlineData("5 -1 7", 2.0 / 3)]
-        [InlineData("-1 -1 5 6 7", 1.0)]   // only the last 3 count
-        [InlineData("5 6 down", 0.0)]      // a network error clears the history
-        public void Signal_level_is_the_share_of_answered_pings_among_the_last_n(string pings, double level)
-        {
-            // With MaxFailingPackets 3, only the last three ping results count. For "5 -1 7", the
-            // -1 is an unanswered ping, giving 2 of 3 answered. For "-1 -1 5 6 7", the window is 5
-            // 6 7, giving 1.0. For "5 6 down", OnNetworkDown empties the history, giving 0.
-            var strategy = new DefaultSignalLevelCalculationStrategy(new NetworkIndicatorSettings { MaxFailingPackets = 3 });
+        [InlineData("5 -1 7", 3, 2.0 / 3)]
+        [InlineData("-1 -1 5 6 7", 3, 1.0)]       // only the last 3 count
+        [InlineData("-1 -1 5 6 7", 5, 3.0 / 5)]   // a wider window takes in the failures
+        [InlineData("5 -1 -1", 3, 1.0 / 3)]
+        [InlineData("5 -1 -1", 2, 0.0)]           // a narrower one has lost the answer
+        [InlineData("5 6 down", 3, 0.0)]          // a network error clears the history
+        public void Signal_level_is_the_share_of_answered_pings_among_the_last_n(string pings, int window, double level)
+        {
+            // MaxFailingPackets sets how many of the latest ping results count, so the same pings
+            // give different levels under different windows. A -1 is an unanswered ping. For
+            // "5 6 down", OnNetworkDown empties the history, giving 0.
+            var strategy = new DefaultSignalLevelCalculationStrategy(new NetworkIndicatorSettings { MaxFailingPackets = window });
             foreach (var ping in pings.Split(' '))
             {
                 if (ping == "down")
@@ -264,6 +267,25 @@
             Assert.Equal(level, strategy.GetSignalLevel(), 6);
             // The network is expected to count as available exactly when the level is above zero.
             Assert.Equal(level != 0, strategy.IsNetworkAvailable());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Network_stays_available_until_the_last_n_pings_all_go_unanswered(int window)
+        {
+            var strategy = new DefaultSignalLevelCalculationStrategy(new NetworkIndicatorSettings { MaxFailingPackets = window });
+
+            // One answered ping, then only unanswered ones. The answer leaves the window when the
+            // number of unanswered pings reaches its size, and not one ping earlier.
+            for (int unanswered = 0; unanswered <= window; unanswered++)
+            {
+                var result = new PingResult();
+                result.AddPingResult(unanswered == 0 ? 5 : -1);
+                strategy.AddPingResult(result);
+
+                Assert.Equal(unanswered < window, strategy.IsNetworkAvailable());
+            }
         }
 
         [Fact]
